In the team project permission window, a click on a permission image changes a single flag for that user. Clearing everything is easy, because switching view off also clears the rest, but there is no matching way to give a user full access: each permission has to be clicked separately, and permissions are refreshed every time. Please let Ctrl+click (Command+click on a Mac) on any of the four permission images grant all four to that row at once, or clear all four if the user already has them all. Clicks without those keys, and clicks in other columns, should behave as they do today.

The window handles a press on an image inside a grid cell, reads the header of the column it belongs to, and switches on that text. As the comment at the top says, the click toggles one permission flag on that row's entry. After the switch the flags are packed into a number and handed to RefreshUIPermissions with the user account. Nothing there looks at the keyboard, so a press with Ctrl held is treated exactly like a plain one.

The gap is lopsided. The comment on the view case says that turning view off also clears edit, delete and settings, so a user who can view is stripped of everything in one click. Nothing goes the other way. For a user who has view only, edit, delete and settings must each be clicked, which is three presses and three calls to RefreshUIPermissions, with two intermediate permission sets pushed through on the way. For someone administering a list of members, full access is a common thing to hand out, so it deserves one gesture.

I want the gesture to live on the images that already exist. A dedicated button or an extra column would probably need changes in the markup and perhaps in the view model, which is a lot for a shortcut. A context menu on the right button is another option, but the handler takes any pointer press, so I would also have to redefine what a right press does now. A modifier key fits: the event arguments already carry KeyModifiers, and Avalonia.Input is already imported. I accept Meta as well as Control, because Ctrl+click on a Mac is usually taken as a secondary click and Command is the natural key there.

For the rule I take the usual select-all behaviour: if any of the four is missing, grant all; if none is missing, clear all. The alternative is to let the clicked flag decide, granting when it is off and clearing when it is on. That would make the same gesture on the same row do opposite things depending on the column hit, and a row with view and edit would lose both if the user aimed at view. Deciding from the whole row makes the result independent of which of the four images is pressed, and pressing twice ends with an empty row unless the row started out full.

The four columns still have to be recognised. The switch sends every other header to a default branch that returns before the refresh, and a missing column gets a placeholder text that matches no case. I keep that by adding guarded labels for the same four headers ahead of the existing cases, instead of testing the modifier before the switch. A Ctrl+click on an image in some other column then still falls through to the default and returns, and a plain click fails the guards and reaches the cases it reaches now.

To know whether the row already has everything, I need the same view of the flags that the packing gives: view 1, edit 2, settings 4, delete 8. Writing a second four-way test next to it would be one more place to forget if a permission is ever added. So I move the packing into a small helper that returns the number, use it where the value is sent, and compare its result with the sum of the four bits when deciding the direction. The numbers passed to RefreshUIPermissions keep their meaning, which matters because the value probably ends up with a server.

Take a row with no permissions and a Ctrl+click on the view image. Under the present lines view turns on and nothing else changes, so the value is 1. Under the new lines the packed value 0 is not 15, so all four flags are set and 15 is sent in a single call. Take a row with view and delete, which packs to 9, and press the same image with Ctrl. Today view goes off and takes the rest with it, giving 0; afterwards the result is 15, because edit and settings were missing. A row at 15 goes to 0 in both versions when the view image is pressed.

The direction has to be settled before the first flag is written. If each assignment re-read the row, the first write would change the answer for the others, so I compute one bool and assign it to all four. Clearing all and granting all both respect the idea that view is the base permission, since neither leaves another flag on without it.

One thing still has to be checked by hand: a DataGrid in extended selection mode treats Ctrl+click as a selection toggle, so the row highlight may change after the press. The permission change is already complete inside the handler by then, so I leave the event's routing alone. Callers are unaffected: CooperationBll and CooperationAdminConfigViewModel only construct the window without arguments, and the constructor keeps that form.

A test should pin down that Ctrl+click on each of the four images takes a partly filled row to 15 and a full row to 0, with one refresh per press, and that Command does the same. It should also confirm that a plain click on the view image of an empty row still gives 1, and that a Ctrl+click under any other header changes no flag and sends nothing.

@@ -1,7 +1,9 @@
 /*
  * Shows a team project permission window in which clicking an image in a data grid cell toggles
- * one permission flag on that row's entry. The click handler walks up the visual tree from the
- * image to its cell, row and grid, and picks the permission from the column header text. It then
+ * one permission flag on that row's entry. With Ctrl or Command held, the click grants all four
+ * permissions of that entry at once, or clears them when it already has all four. The click
+ * handler walks up the visual tree from the image to its cell, row and grid, and picks the
+ * permission from the column header text. It then
  * applies the toggle rules, packs the flags into one number and passes it with the user account to
  * the view model's RefreshUIPermissions. The view model closes the window through its RequestClose
  * event, which is subscribed once the window is activated.
@@ -41,7 +43,9 @@
         }
         /// <summary>
         /// Each nested check must pass (an image bound to an AuthorityDataSource, inside a cell
-        /// inside a grid) before any flag changes.
+        /// inside a grid) before any flag changes. A plain click toggles the permission of the
+        /// clicked column; with Ctrl (or Command on a Mac) held, a click in any of the four
+        /// permission columns grants or clears the whole row.
         /// </summary>
         private void OnImageClicked(object sender, PointerPressedEventArgs e)
         {
@@ -69,8 +73,17 @@
                             // A missing column or header gives the placeholder text, which matches
                             // no case and leaves the flags unchanged.
                             string header = column?.Header?.ToString() ?? "未知列";
+                            bool wholeRow = (e.KeyModifiers & (KeyModifiers.Control | KeyModifiers.Meta)) != 0;
                             switch (header)
                             {
+                                case "查看" when wholeRow:
+                                case "编辑" when wholeRow:
+                                case "删除" when wholeRow:
+                                case "设置" when wholeRow:
+                                    // The result is the same whichever of the four permission
+                                    // columns is clicked.
+                                    ToggleAllPermissions(this.ViewModel.SelectedAuthority);
+                                    break;
                                 case "查看":
                                     // View is the base permission: turning it on changes nothing
                                     // else, and turning it off also clears edit, delete and
@@ -129,14 +142,7 @@
                                     // below.
                                     return;
                             }
-                            // The flags are packed as bits: view 1, edit 2, settings 4 and delete
-                            // 8. For example, view plus delete gives 1 + 8 = 9, and all four give
-                            // 15.
-                            int newValue = 0;
-                            if (this.ViewModel.SelectedAuthority.AuthorityView) newValue += 1;
-                            if (this.ViewModel.SelectedAuthority.AuthorityEdit) newValue += 2;
-                            if (this.ViewModel.SelectedAuthority.AuthorityConfig) newValue += 4;
-                            if (this.ViewModel.SelectedAuthority.AuthorityDelete) newValue += 8;
+                            int newValue = PackPermissions(this.ViewModel.SelectedAuthority);
                             this.ViewModel.RefreshUIPermissions(this.ViewModel.SelectedAuthority.UserAccount.ToString(), newValue);
 
                         }
@@ -154,5 +160,32 @@
             var cells = row.GetVisualDescendants().OfType<DataGridCell>().ToList();
             return cells.IndexOf(cell);
         }
+        /// <summary>
+        /// Grants all four permissions when at least one is missing, and clears all four when the
+        /// entry already has every one of them.
+        /// </summary>
+        private static void ToggleAllPermissions(AuthorityDataSource authority)
+        {
+            const int allPermissions = 1 + 2 + 4 + 8;
+            // The direction is decided once, before the first flag changes.
+            bool grant = PackPermissions(authority) != allPermissions;
+            authority.AuthorityView = grant;
+            authority.AuthorityEdit = grant;
+            authority.AuthorityDelete = grant;
+            authority.AuthorityConfig = grant;
+        }
+        /// <summary>
+        /// Packs the flags as bits: view 1, edit 2, settings 4 and delete 8. For example, view
+        /// plus delete gives 1 + 8 = 9, and all four give 15.
+        /// </summary>
+        private static int PackPermissions(AuthorityDataSource authority)
+        {
+            int value = 0;
+            if (authority.AuthorityView) value += 1;
+            if (authority.AuthorityEdit) value += 2;
+            if (authority.AuthorityConfig) value += 4;
+            if (authority.AuthorityDelete) value += 8;
+            return value;
+        }
     }
 }
